The scale test only uses a current step of 0, where the current and recommended scales are both 150, so code that mixed them up would still pass. The offset lookup is never checked at the range ends. The saturation mapping is never checked at 0% or 100%. These cases should be pinned down.

ScaleStepsAreRelativeToTheRecommendedScale builds its state from (-2, 0, 3). Step 0 is 150, and the recommended scale is also 150, so the tuple check (150u, 150u) cannot tell whether CurrentPercentage comes from the current step or just copies the recommended value. The offset lookup is only checked at 125 (step -1), which is inside the range, and at 250, which is past the maximum. The inclusive ends, 100 and 225, and the step just below the minimum are never tried. An off-by-one at either boundary of TryGetScaleOffset would go unnoticed.

I could change the existing fact to use a non-zero current step. Its comment, though, deliberately walks through the step-0 case, and loosening or rewriting that check is not what I want. I will add a second fact with the same minimum and maximum and a current step of -1. With steps 25 apart, the current scale should be 125 while the recommended stays 150. The present test would accept (150, 150) from a broken implementation that copies the recommended scale. The new one accepts only (125, 150). In the same fact, 100 must map to step -2 and 225 to step 3, because both ends are listed in AvailablePercentages. 75 would be step -3, below the minimum of -2, and must be refused.

For the percent mapper, the theory covers 50%, 75% and an over-cap 150%, but neither end of the driver range. I will add two rows. 0% on -10..10 must give the minimum, -10, because -10 + 20 × 0% = -10. 100% on 0..63 must give exactly 63. That second row matters because the 50% row exercises rounding, and 100% must not round past the maximum. I will extend the worked comment above the theory so it explains these rows as well.

None of the existing assertions change. The only comment I touch is the summary on the percent theory, and only to add the new worked values.

@@ -26,6 +26,22 @@
         Assert.Equal(-1, step);
         // 250 would be step 4, past the maximum of 3.
         Assert.False(ScaleTable.TryGetScaleOffset(state, 250, out _));
+    }
+
+    [Fact]
+    public void CurrentScaleFollowsTheCurrentStepNotTheRecommendedOne()
+    {
+        // With the current step at -1 and steps 25 apart, the current scale is 125 while the
+        // recommended stays 150. The ends of the range, 100 and 225, are steps -2 and 3.
+        var state = ScaleTable.BuildScaleState(-2, -1, 3)!;
+
+        Assert.Equal((125u, 150u), (state.CurrentPercentage, state.RecommendedPercentage));
+        Assert.True(ScaleTable.TryGetScaleOffset(state, 100, out var lowest));
+        Assert.Equal(-2, lowest);
+        Assert.True(ScaleTable.TryGetScaleOffset(state, 225, out var highest));
+        Assert.Equal(3, highest);
+        // 75 would be step -3, below the minimum of -2.
+        Assert.False(ScaleTable.TryGetScaleOffset(state, 75, out _));
     }
 
     /// <summary>
@@ -79,10 +95,12 @@
 
     /// <summary>
     /// Worked: 0 + 63 × 50% = 31.5, which gives 32. -10 + 20 × 75% = 5. 150% is capped at the
-    /// maximum, 100.
+    /// maximum, 100. The ends map exactly: -10 + 20 × 0% = -10, and 0 + 63 × 100% = 63.
     /// </summary>
     [Theory]
     [InlineData(0, 63, 50u, 32)]
+    [InlineData(-10, 10, 0u, -10)]
+    [InlineData(0, 63, 100u, 63)]
     [InlineData(-10, 10, 75u, 5)]
     [InlineData(0, 100, 150u, 100)]
     public void SaturationPercentMapsOntoTheDriverRange(int minimum, int maximum, uint percent, int expected)
